The faction and hero lookups that fill the city and faction forms build their SQLite connection string by pasting the mod file path into a literal. Two things go wrong. If the file is missing, the lookup quietly creates an empty database at that path and then fails with a "no such table" error, leaving a junk file behind. A path containing a semicolon or an equals sign breaks the connection string. These lookups only read, so the file should be opened read-only. A missing file should fail at open and leave the disk untouched. Any valid path should work.

All four lookups in this class build their connection string the same way. They take "Data Source= ", append Config.ModFilePath, then a semicolon and "Pooling=true;FailIfMissing=false". Each method then opens a connection, runs one SELECT and copies the values out. Nothing here writes to the database, yet the connection is opened read-write with FailIfMissing=false. That is the part I want to change.

The comment above the first connection string already says what FailIfMissing=false does. When the path does not exist, System.Data.SQLite creates an empty database file there. The SELECT then fails because the Influence table is missing. The caller does get an exception, but it points at a missing table rather than a missing file. A zero-length database is also left on disk at ModFilePath. On the next run that path "exists", so the confusion carries forward. A read-only lookup should never leave a new file behind.

The second weakness is the concatenation itself. A connection string is a list of key=value pairs separated by semicolons. If ModFilePath is D:\mods\a;b\mod.db, the old code produces "Data Source= D:\mods\a;b\mod.db;Pooling=true;FailIfMissing=false". The parser then sees a Data Source of D:\mods\a and a stray "b\mod.db" segment. That is probably rejected as malformed, or at best the wrong path gets opened. An equals sign in a folder name causes the same kind of trouble. These are ordinary characters in Windows paths.

My fix is to build the string once, in a private static helper, using SQLiteConnectionStringBuilder. That type lives in System.Data.SQLite, which the file already imports. The helper sets DataSource from Config.ModFilePath and keeps Pooling on. It turns FailIfMissing on and sets ReadOnly. The builder quotes values that contain separators, so the path stays a single Data Source value. FailIfMissing=true makes Open throw when the file is absent, before anything is created. ReadOnly guarantees that none of these lookups can modify the mod file.

I considered two lighter options. One is to flip FailIfMissing in each of the four literals. That fixes the stray file but leaves the semicolon problem in all four places. The other is to check File.Exists before opening. That adds a race and a second source of truth, and it still does not stop the driver from creating the file in the gap. Letting the driver refuse to create the file is exact. One helper also stops the four copies drifting apart again. Every method keeps its own using blocks, so there is no shared connection and no change to disposal.

The comment in CityInfluence that explains FailIfMissing=false becomes false once the helper exists. I drop it there and put the new explanation in the helper. A separate comment says the list follows SQLite's row order, and that stays, because the query is untouched. The header comment still holds: each method opens its own connection, runs one SELECT and disposes everything.

For a database that exists and has an ordinary path, nothing changes for callers. The queries, parameters, string conversions and last-row-wins loops stay exactly as they are. Two calls keep returning the same values. CityForm sets cb_City_Influence.Text from CityInfluenceName, and InfluenceForm builds "ID:name" text from InfluenceLeaderID. The only visible difference is the failure for a missing file. It is still a SQLiteException, but it is now thrown from connection.Open with an "unable to open database file" style message instead of from ExecuteReader with "no such table: Influence". And no file is created.

There are a few edges to think about. If Config.ModFilePath is null, the old string became "Data Source= ;..." and Open failed. With the builder, assigning null probably removes the key, and Open again fails for lack of a data source. So that path keeps throwing rather than starting to work by accident. Read-only mode is probably fine for the mod database. If the file is ever kept in WAL mode, I should check that the shared-memory file can still be opened read-only. Pooling stays on. The read-only string differs from the one other classes probably build, so these connections pool separately. That is harmless.

A test should pin down three cases. First, calling CityInfluence with ModFilePath pointing at a nonexistent file throws from Open and leaves no file at that path. Second, a copy of a valid mod database in a folder whose name contains a semicolon returns the same faction list as the original location. Third, CityInfluenceID on a known faction name returns the same ID as before. A fourth check could confirm that the file's modification time does not change across all four lookups.

The change touches five spots. One is the insertion of the helper at the top of the class. The other four are the connection-string lines, one in each method. In CityInfluence the explanatory comment goes too. No public signature changes, so every call from the forms compiles and behaves as today whenever the database is present.

@@ -13,6 +13,25 @@
     class GetCityData
     {
         /// <summary>
+        /// 生成只读数据库连接字符串
+        /// </summary>
+        /// <returns>连接字符串</returns>
+        private static string ConnectionString()
+        {
+            // The builder quotes the path itself, so a ModFilePath containing a semicolon or an
+            // equals sign stays one Data Source value instead of being split into other keys.
+            // FailIfMissing makes Open throw when the file does not exist rather than leaving an
+            // empty database behind at that path, and ReadOnly keeps these lookups from ever
+            // writing to the mod file.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = Config.ModFilePath;
+            builder.Pooling = true;
+            builder.FailIfMissing = true;
+            builder.ReadOnly = true;
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 获取势力名称
         /// </summary>
         /// <returns>势力名称列表</returns>
@@ -20,9 +39,7 @@
         {
             List<string> self = new List<string>();
 
-            // FailIfMissing=false lets System.Data.SQLite create an empty file when the path does
-            // not exist; the SELECT below then fails because the Influence table is absent.
-            string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
+            string sqliteConnectionString = ConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(sqliteConnectionString))
             {
                 connection.Open();
@@ -52,7 +69,7 @@
         {
             string self = null;
 
-            string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
+            string sqliteConnectionString = ConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(sqliteConnectionString))
             {
                 connection.Open();
@@ -85,7 +102,7 @@
         {
             string self = null;
 
-            string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
+            string sqliteConnectionString = ConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(sqliteConnectionString))
             {
                 connection.Open();
@@ -117,7 +134,7 @@
         {
             string self = null;
 
-            string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
+            string sqliteConnectionString = ConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(sqliteConnectionString))
             {
                 connection.Open();
